Once a player has used all of today's flips, the flip-box countdown can be wrong in two ways. It follows the device clock while the per-flip cooldown follows the server clock, so a phone set an hour off shows a wait an hour off. It also stops at midnight even when the last flip was so late that its cooldown is still running, so it promises a flip that is not yet available. The countdown should follow server time and last until a flip can really be made. Waits while flips remain today must stay as they are.

GetFlipBoxCD has two branches. While IsTodayHasFlipTime is true it hands over to GetFlipBoxBiasCD, which takes the current time from GameEntity.DateTimeServer, adds FreeBoxCD to the last flip time and returns the seconds left, or -1 once the cooldown has passed. When the daily limit is used up it takes another road: it reads System.DateTime.Now and returns the seconds to the next midnight on that clock. The two branches therefore disagree about what the time is, and the second one never looks at the cooldown.

The clock is the first fault. Say the server time converts to 23:00 local while the device says 22:00. With no flips left, the present code returns 7200 seconds, though only 3600 remain by the clock that the cooldown uses. If the device runs ahead and says 00:10 on the following day, the present code returns 85800 seconds, almost a full day, when the day by server time is about to end. With the server clock in both branches, both cases give 3600.

The second fault shows even when the clocks agree. Take a FreeBoxCD of 600, a last flip at 23:55 that uses up the limit, and a current time of 23:56. The present code returns 240, the distance to midnight. The cooldown ends at 00:05, though, and a flip needs both conditions: FlipBoxCtrl tests IsTodayHasFlipTime together with GetFlipBoxBiasCD() <= 0. At midnight the player probably gets a fresh daily count, and is then still refused for another 300 seconds. The right answer at 23:56 is 540.

So the wait without flips has to end at the later of two moments, the next midnight and the end of the cooldown. I compute both as points in time, pick the later one and subtract the current time once. Adding the two waits together would be wrong, because they run side by side. Taking the larger of the midnight wait and GetFlipBoxBiasCD() would give nearly the same number, but it reads the server clock twice and leans on -1 happening to be smaller than any midnight wait. Comparing moments is easier to read and uses a single current time.

Both branches then need the same two values, the server time in local form and the end of the cooldown. I put each into a small private method, GetServerLocalNow and GetFreeBoxCDEndTime, and have GetFlipBoxBiasCD call them too. Swapping one expression inside GetFlipBoxCD would cure the clock today, but the duplicated conversion is how the two branches can drift apart again. The expressions move over unchanged, so GetFlipBoxBiasCD keeps its results: with a FreeBoxCD of 600 and a last flip 200 seconds ago it still returns 400, and once the cooldown is over it still returns -1.

The private methods need a declared return type, where the present lines get by with var. The values are already used with AddSeconds, with >= and in a subtraction that yields TotalSeconds, so ToLocalDateTime probably returns System.DateTime, and I declare that. It is worth confirming when the project builds. Midnight stays local midnight: only the source of the current instant changes, and the time zone used for display is probably still that of the device. Moving the day boundary to a fixed server zone would be a different rule, and nothing here calls for it.

Some edges need a look. The next midnight is always later than the current time, so the branch without flips still returns a positive number and never -1. At exactly 00:00:00 it gives 86400, as the present formula does for the same instant. If the last flip lies far in the past, its cooldown end is earlier than midnight and midnight wins. If FreeBoxCD is longer than a day, the cooldown end wins, which the present code cannot express at all. The server time goes through ToTimeStramp, which probably keeps whole seconds, so this countdown may lose the fraction it carries now; the cooldown branch already works from the same value.

Callers keep the same signatures. FlipBoxCtrl passes the result of GetFlipBoxCD into the FlipBox_CountDown event, and it will simply receive a corrected number once the limit is reached. One thing remains to be checked outside this class: which clock GetTodayAlreadyTimes uses to decide that a new day has begun. If that is the device clock, a skewed phone could still see its count reset at a different moment from the one the countdown announces. That belongs with the stored count, so I leave it alone.

The comments have to follow. The header only mentions the cooldown while flips remain, so it should also state the rule for an exhausted day and the choice of clock. The comment above the midnight calculation says that the wait lasts until the next local midnight, which becomes false for a late flip, and it needs the new rule with an example of each outcome. The two public summaries are terse, so I add a line to each saying what its number covers, because the difference between them is exactly what matters here.

A test should fix the server time, the last flip time and the count, and set the device clock apart from the server. With no flips left and server time 23:00, an old last flip must give 3600 whatever the device says. With a last flip at 23:55, a cooldown of 600 and server time 23:56, it must give 540. A cooldown that ends exactly at midnight should give the plain midnight wait. With flips remaining, GetFlipBoxCD must equal GetFlipBoxBiasCD, for both the 400 case and the -1 case.

@@ -2,7 +2,9 @@
  * Holds the flip-box base settings and the award lists, which Init splits into first-entry awards
  * and regular awards. It works out from the player's daily flip count and last flip time whether a
  * flip is available and how many seconds remain until the next one. While flips remain today,
- * GetFlipBoxCD uses the per-flip cooldown.
+ * GetFlipBoxCD uses the per-flip cooldown. Once they are used up, it waits for the next local
+ * midnight or for the end of that cooldown, whichever comes later. Both waits are measured against
+ * the server time, not the device clock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,15 +61,15 @@
 
     /// <summary>
     /// 获取翻卡的偏移CD
+    /// 只计算单次翻牌的冷却，不考虑今日剩余次数，冷却结束后返回-1
     /// </summary>
     public static double GetFlipBoxBiasCD()
     {
-        var flitBoxLastFlipTime = GameEntity.DataCtrl.FlipBox.GetLastFlipTime().ToLocalDateTime();
-        var now = GameEntity.DateTimeServer.Now.ToTimeStramp().ToLocalDateTime();
+        var now = GetServerLocalNow();
 
         // Returns -1 once the cooldown has passed. For example, a FreeBoxCD of 600 with the last
         // flip 200 seconds ago returns 400.
-        var cdTime = flitBoxLastFlipTime.AddSeconds(BaseCfg.FreeBoxCD);
+        var cdTime = GetFreeBoxCDEndTime();
         if (now >= cdTime)
         {
             return -1;
@@ -78,15 +80,40 @@
 
     /// <summary>
     /// 每日翻牌CD时间
+    /// 今日还有次数时为单次翻牌的冷却，次数用完后为到次日零点且冷却结束为止的时间
     /// </summary>
     public static double GetFlipBoxCD()
     {
         if (IsTodayHasFlipTime())
             return GetFlipBoxBiasCD();
 
-        // With no flips left, the wait lasts until the next local midnight, for example 3600
-        // seconds at 23:00.
-        var now = System.DateTime.Now;
-        return (now.Date.AddDays(1) - now).TotalSeconds;
+        // With no flips left, the next flip needs both a new day and a finished cooldown, so the
+        // wait lasts until the later of the two. At 23:00 with an old last flip this is 3600
+        // seconds. At 23:56 with a FreeBoxCD of 600 and the last flip at 23:55, the cooldown ends
+        // at 00:05 and the wait is 540 seconds.
+        var now = GetServerLocalNow();
+        var nextDayTime = now.Date.AddDays(1);
+        var cdTime = GetFreeBoxCDEndTime();
+        var nextFlipTime = cdTime > nextDayTime ? cdTime : nextDayTime;
+
+        return (nextFlipTime - now).TotalSeconds;
+    }
+
+    /// <summary>
+    /// 获取服务器当前时间（本地时区）
+    /// </summary>
+    static System.DateTime GetServerLocalNow()
+    {
+        // All waits share this clock, so a wrong device time cannot shift one against the other.
+        return GameEntity.DateTimeServer.Now.ToTimeStramp().ToLocalDateTime();
+    }
+
+    /// <summary>
+    /// 获取单次翻牌冷却的结束时间（本地时区）
+    /// </summary>
+    static System.DateTime GetFreeBoxCDEndTime()
+    {
+        var flipBoxLastFlipTime = GameEntity.DataCtrl.FlipBox.GetLastFlipTime().ToLocalDateTime();
+        return flipBoxLastFlipTime.AddSeconds(BaseCfg.FreeBoxCD);
     }
 }
